The extension's disabled state only changes when the catalog's node navigator reports a node change. When the view model is created, or when the main container switches catalogs, the state is not recalculated. An extension can stay disabled after leaving a trash or lost-edits view in one catalog and opening another. It can also stay enabled when it is created while such a node is already current. The panel should take its disabled state from the current catalog as soon as it attaches to it. With no catalog loaded, nothing should disable it.

Today the only code that writes IsExtensionDisabled is NodeNavigatorOnCurrentNodeChanged. It reads IsCurrentNodeTrash and IsCurrentNodeLostEdits from _mainContainer.Current.NodeManager.NodeNavigator and checks whether the node argument is a LuminarMobileNodeModel. OnCatalogChangingStarted detaches that handler and OnCatalogChanged attaches it to the new catalog, but neither one touches IsExtensionDisabled. The constructor calls SubscribeContainerEvents and also leaves the flag at its default of false. So the flag reflects the last node event heard, whichever catalog sent it.

The gap is worse than it first looks. The handler is detached between CatalogChangingStarted and CatalogChanged. Any node navigation the new catalog performs while it loads is probably raised during that window, so it is never heard. The extension then keeps whatever state the old catalog left behind until the user navigates again.

Here is an example. In catalog A the current node is the trash, so the handler sets IsExtensionDisabled to true. The user switches to catalog B, whose navigator now sits on an ordinary folder. Under the present lines the flag stays true until the next CurrentNodeChanged from B. Under the new lines, attaching to B reads false for trash and false for lost edits, with no mobile node remembered, and the flag becomes false at once. In a second example the view model is constructed while the current catalog's navigator reports lost edits. Today the flag is false. With the change, the subscription at construction evaluates the navigator and sets it to true.

The mobile check is the awkward part. It depends on the node passed to the event, and the file has no way to ask the navigator for its current node. I keep the answer from the last event in a private _isCurrentNodeMobile field and move the whole calculation into one UpdateIsExtensionDisabled method. The node handler stores the mobile flag and then calls that method. The navigator flags are read at the same moment as before, so the event path gives the same result as today. I clear the stored mobile flag in OnCatalogChangingStarted, because that node belongs to the catalog being left. I do not clear it in OnCatalogChanged, since that event can arrive when Current has not changed, and clearing there would wrongly re-enable a panel sitting on a mobile node. The cost is a catalog switch where the changing-started event is missed: a stale mobile flag survives until the next node event. That seems the lesser risk.

I call the update from SubscribeContainerEvents, after its null check, rather than from the constructor and OnCatalogChanged separately. Those are exactly the two callers that attach to a catalog, so both refresh through one path. The call sits outside the if, so it also runs when Current is null. Unsubscribing stays untouched, because detaching alone should not change what the panel shows during the switch.

With no catalog loaded there is no node to be trash, lost edits or mobile. The method uses a null-conditional read of the navigator and treats a missing navigator as not disabled. This also keeps it safe to call at construction before any catalog exists. The original handler had no such guard, but it only ran while subscribed to a live catalog.

Nothing public changes shape. IsExtensionDisabled keeps its setter, and derived classes such as the panorama, HDR and upscale view models only override drop, discovery, expand and reflecting behaviour, so they need nothing new. The constructor comment about attaching to the current catalog needs rewording to mention the refreshed state. SubscribeContainerEvents gets a comment on why it refreshes.

A test should cover the following. Construction while the navigator reports trash gives IsExtensionDisabled true. A CatalogChanged to a catalog on a plain node turns a previously disabled panel enabled. A CurrentNodeChanged carrying a mobile node disables it, and a following CatalogChangingStarted and CatalogChanged pair on a plain node enables it again. A CatalogChanged that leaves Current null yields false.

@@ -52,6 +52,11 @@
         protected string _extensionName;
         protected ExtensionType _extensionType;
         private bool _isExtensionDisabled;
+        /// <summary>
+        /// Whether the node last reported by the current catalog's navigator is a mobile node;
+        /// cleared when a catalog change starts, since that node belongs to the old catalog.
+        /// </summary>
+        private bool _isCurrentNodeMobile;
         private bool _isAnimationNotNeeded;
         private IDescriptionInfo _descriptionInfo;
         private bool _isShowLearnMore;
@@ -139,8 +144,9 @@
             // and attached to the new catalog once the change ends.
             mainContainer.CatalogChangingStarted += OnCatalogChangingStarted;
             mainContainer.CatalogChanged += OnCatalogChanged;
-            // Attaches to whichever catalog is current at construction; if there is none, the
-            // handler is attached only after a later CatalogChanged.
+            // Attaches to whichever catalog is current at construction and takes the disabled state
+            // from its navigator; if there is none, the handler is attached only after a later
+            // CatalogChanged.
             SubscribeContainerEvents();
         }
 
@@ -263,16 +269,27 @@
 
         private void NodeNavigatorOnCurrentNodeChanged(CatalogNodeModel node)
         {
-            // Disabled when the navigator reports trash or lost edits as current, or when the new
-            // node is a mobile node; the node argument is used only for that type check.
-            IsExtensionDisabled = _mainContainer.Current.NodeManager.NodeNavigator.IsCurrentNodeTrash
-                || _mainContainer.Current.NodeManager.NodeNavigator.IsCurrentNodeLostEdits
-                || node is LuminarMobileNodeModel;
+            // The node argument is used only to remember whether it is a mobile node.
+            _isCurrentNodeMobile = node is LuminarMobileNodeModel;
+            UpdateIsExtensionDisabled();
+        }
+
+        private void UpdateIsExtensionDisabled()
+        {
+            // Disabled when the navigator reports trash or lost edits as current, or when the node
+            // it last reported is a mobile node. With no catalog loaded nothing disables it.
+            var navigator = _mainContainer.Current?.NodeManager.NodeNavigator;
+            IsExtensionDisabled = navigator != null
+                && (navigator.IsCurrentNodeTrash
+                    || navigator.IsCurrentNodeLostEdits
+                    || _isCurrentNodeMobile);
         }
 
         private void OnCatalogChangingStarted()
         {
             UnsubscribeContainerEvents();
+            // The remembered node belongs to the catalog being left.
+            _isCurrentNodeMobile = false;
         }
 
         private void OnCatalogChanged()
@@ -298,6 +315,10 @@
             {
                 _mainContainer.Current.NodeManager.NodeNavigator.CurrentNodeChanged += NodeNavigatorOnCurrentNodeChanged;
             }
+
+            // Node changes raised while the handler was detached are not heard, so the disabled
+            // state is taken from the catalog being attached to, or cleared when there is none.
+            UpdateIsExtensionDisabled();
         }
 
         private void OnOpenLinkExecute()
